The hotel availability highlighting tests leave several outcomes open. The theory that says a location risk wins over policies never has a policy in play, so nothing is beaten. No case covers a property whose vendor differs from the ranked one. The related-risks check only ever expects an empty result, and the provider error case hides the policy indicator only while a risk also matches. Please cover these situations so that a module that mixes up vendors, risks and rankings fails here. Every existing case and check should stay in force.

The theory RiskOfThePropertysLocationWinsOverPolicies promises a contest between a risk and a policy, but its setup adds only a risk rule. In the risky rows the policy indicator is expected to be empty, and in the one remaining row it is expected to be "- - -". Since no ranking is ever present, the theory cannot tell a module that suppresses a ranking in favour of a risk from one that never had a ranking to show.

I give the theory a further input, ranked, which decides whether a rank-1 rule for vendor HI joins the risk. The four current rows pass false and keep their expectations exactly. Three new rows pass true: a city risk on PAR, a country risk on FR, and a city risk on LON that misses the PAR property. The first two are the real contest, and the third shows that the ranking is there to be seen when the risk does not apply.

Take the PAR city risk. Under the present lines the rules hold one risk and the expected policy text is empty. With ranked set to true the rules hold the same risk plus the ranking, and the expected text is still empty, which now means the risk has won. For the LON risk with a ranking, the expected risk text is empty and the expected policy text is "- 1 -". That row catches a module that blanks the policy whenever any risk exists in the answer, whether or not it matches.

I considered adding the ranking to every row without a switch. That would turn the expected "- - -" of the CDG row typed as a City into something else, and the case of a missed risk with no policy would be lost. It would also rest on the ranking matching a property located at CDG, which I would have to check. Keeping the new non-risky row on PAR avoids that question, because the tests already expect "- 1 -" for the default property.

The vendor gap is of the same sort. The Property helper always builds vendor HI, so a test cannot ask what happens for a property of a different chain. A module that ignored the vendor and gave the ranking to every line would still satisfy the two "- 1 -" assertions. I add an optional vendor argument at the end of the helper with HI as its default, so the calls that pass a location and a type, or nothing at all, build the same property as before.

With that option a new test adds the ranking for HI and asks for a property of vendor ZZ. Both the availability line and the index line should show "- - -", the text the theory's comment gives for a property with no policy rule. I check both because the existing test reads both for the matching vendor, and the two view models come from separate calls, GetHotelLineSpan and GetIndexLineSpan. One could honour the vendor while the other does not.

The assertion on CurrentRisksRelated is an Assert.Empty, and an empty result is also what a module returns if it never relates any risk to a line. I leave that assertion alone and put a test next to it with two matching rules: a PAR city risk with WarningStatus.None, and an FR country risk with the helper's default status. Exactly one should remain. An empty result would mean the usable risk is lost, and two would mean the one without a status slips through.

I use the country rule for the second risk because the theory already expects that rule to match the default property, so the new test leans on an established match. It passes the city as an empty string, the same way the theory row does. Assert.Single is enough here. Comparing the surviving object would mean relying on how the module stores its related risks, and that is probably an internal matter this test should not fix in place.

The provider error test has a subtler weakness. It adds a PAR risk and expects neither indicator to be visible. But a matching risk is itself expected to leave the policy indicator empty, so the policy half of that check could hold for a reason that has nothing to do with the error. I turn the test into a theory with two rows. One keeps the risk. The other uses only the ranking, so the policy indicator would have something to show if the error status were ignored.

In that test I choose the rule with an if and else instead of a conditional expression inside the Add call. The Risk and Ranking helpers probably return related models, but I do not want the code to depend on them sharing one declared type. The old alert with category AGY is added in both rows, so the clearing of the alerts is exercised with either rule. The comment has to change too, since it speaks of hiding the indicators despite the matching risk, which is true of only one row.

What these tests should pin down is the rule that decides each outcome, which is why each new case differs from an existing one in a single respect: the ranking, the vendor, the second risk or the kind of rule behind the error. I stay with rank 1 and its "- 1 -" text, because that is the only rank whose display these tests already establish. Other ranks may be worth covering later, but their expected text would be a guess on my part, and a guessed expectation is worse than none.

@@ -30,10 +30,10 @@
 
         /// <summary>
         /// The default property has vendor HI, city PAR and country FR, which match the ranking and
-        /// risk rules the tests add.
+        /// risk rules the tests add. Another vendor gives a property that the ranking rules miss.
         /// </summary>
-        private static HotelProperty Property(string location = "PAR", LocationType type = LocationType.City) =>
-            new HotelProperty { Vendor = new HotelChain { Code = "HI" }, Name = "OPERA", Location = new IataLocation(location, type) { CountryCode = "FR" } };
+        private static HotelProperty Property(string location = "PAR", LocationType type = LocationType.City, string vendor = "HI") =>
+            new HotelProperty { Vendor = new HotelChain { Code = vendor }, Name = "OPERA", Location = new IataLocation(location, type) { CountryCode = "FR" } };
 
         [Fact]
         public void LinesGetTheVendorsPoliciesAndMessagesReachTheAgentAlerts()
@@ -52,25 +52,49 @@
             Assert.Equal("USE PREFERRED HOTELS", Assert.Single(AgentAlertsHelper.Instance.MessagesCollection).Message);
         }
 
+        [Fact]
+        public void RankingOfAnotherVendorLeavesTheLinesUnranked()
+        {
+            // The rule ranks vendor HI while the property belongs to ZZ, so both lines look as if
+            // there were no policy rule at all.
+            Response.HighlightingRulesCollection.Add(Ranking("HI", "2", 1));
+
+            module.Search();
+            var property = Property(vendor: "ZZ");
+            var line = (HotelAvailabilityLineViewModel)module.GetHotelLineSpan(property, 1, null, module.Request, null, null);
+            var index = (HotelIndexItemViewModel)module.GetIndexLineSpan(property, 1, module.Request, null);
+
+            Assert.Equal("- - -", line.PolicyIndicatorViewModel.Indicators);
+            Assert.Equal("- - -", index.PolicyIndicatorViewModel.Indicators);
+        }
+
         /// <summary>
         /// A risk on the city, the country or the airport matches the property, but an airport rule
         /// needs an Airport-type location, so CDG typed as a City misses. When a risk matches, the
-        /// policy indicator is empty; otherwise, with no policy rule, it shows "- - -".
+        /// policy indicator is empty, even for a ranked vendor; otherwise it shows the vendor's
+        /// rank, or "- - -" with no policy rule.
         /// </summary>
         [Theory]
-        [InlineData("PAR", "", null, LocationType.City, true)]
-        [InlineData("", "FR", null, LocationType.City, true)]
-        [InlineData("", "", "CDG", LocationType.Airport, true)]
-        [InlineData("", "", "CDG", LocationType.City, false)]
-        public void RiskOfThePropertysLocationWinsOverPolicies(string city, string country, string airport, LocationType type, bool risky)
+        [InlineData("PAR", "", null, LocationType.City, false, true)]
+        [InlineData("", "FR", null, LocationType.City, false, true)]
+        [InlineData("", "", "CDG", LocationType.Airport, false, true)]
+        [InlineData("", "", "CDG", LocationType.City, false, false)]
+        [InlineData("PAR", "", null, LocationType.City, true, true)]
+        [InlineData("", "FR", null, LocationType.City, true, true)]
+        [InlineData("LON", "", null, LocationType.City, true, false)]
+        public void RiskOfThePropertysLocationWinsOverPolicies(string city, string country, string airport, LocationType type, bool ranked, bool risky)
         {
             Response.HighlightingRulesCollection.Add(Risk(city: city, country: country, airport: airport));
+            if (ranked)
+            {
+                Response.HighlightingRulesCollection.Add(Ranking("HI", "2", 1));
+            }
 
             module.SearchHotelList();
             var line = (HotelIndexItemViewModel)module.GetIndexLineSpan(Property(airport ?? "PAR", type), 1, module.Request, null);
 
             Assert.Equal(risky ? "RISK STRIKE" : string.Empty, line.RiskIndicatorViewModel.Indicator);
-            Assert.Equal(risky ? string.Empty : "- - -", line.PolicyIndicatorViewModel.Indicators);
+            Assert.Equal(risky ? string.Empty : (ranked ? "- 1 -" : "- - -"), line.PolicyIndicatorViewModel.Indicators);
         }
 
         [Fact]
@@ -86,13 +110,35 @@
         }
 
         [Fact]
-        public void ProviderErrorShowsNoIndicatorsAndClearsTheAgencysAlerts()
+        public void RiskWithoutStatusLeavesTheOtherRiskRelated()
         {
-            // An error status hides both indicators despite the matching risk. The old alert's
-            // category equals the agency name set by the base class, and after the search no
-            // alerts remain.
+            // Both rules match the property's location, but only the country rule has a status.
+            Response.HighlightingRulesCollection.Add(Risk(city: "PAR", status: WarningStatus.None));
+            Response.HighlightingRulesCollection.Add(Risk(city: "", country: "FR"));
+
+            module.Search();
+            var line = (HotelAvailabilityLineViewModel)module.GetHotelLineSpan(Property(), 1, null, module.Request, null, null);
+
+            Assert.Single(line.CurrentRisksRelated);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProviderErrorShowsNoIndicatorsAndClearsTheAgencysAlerts(bool risky)
+        {
+            // An error status hides both indicators, whether a risk or only a ranking matches the
+            // property. The old alert's category equals the agency name set by the base class, and
+            // after the search no alerts remain.
             Response.HighlightingStatus = ProviderStatus.Error;
-            Response.HighlightingRulesCollection.Add(Risk(city: "PAR"));
+            if (risky)
+            {
+                Response.HighlightingRulesCollection.Add(Risk(city: "PAR"));
+            }
+            else
+            {
+                Response.HighlightingRulesCollection.Add(Ranking("HI", "2", 1));
+            }
             AgentAlertsHelper.Instance.MessagesCollection.Add(new AgentAlertMessage { Category = "AGY", Message = "OLD" });
 
             module.SearchHotelList();
